When the friend battle result panel goes wrong, it does so silently. If the shared screen button or its collider is missing once the rows arrive, nobody can close the panel and nothing says why. If the player's number was never written, or was written before the last damage came in, a wrong figure is shown without comment. A missing end callback gives only a bare null reference. We want the console to report each of these cases, plus the totals when the panel opens and a line when it closes. What the panel does must not change.

The panel depends on several things being supplied in the right order, and the present code says nothing when one is missing. MoveEnd arms the button only inside if(battle_.screen_button != null), and that condition has no else. If the button is absent, the method simply returns, the panel stays up, and PushSkipButton is never registered. On a device that looks like a freeze, and the console holds no clue.

The collider is a smaller version of the same gap. MoveEnd fetches the BoxCollider and runs if(b) b.enabled = true, so a button object without one is accepted quietly. The delegate is set and the object is active, yet a tap may never arrive. I make this a warning, not an error, because the button could conceivably receive input some other way, whereas a missing button leaves this method nothing to arm at all.

SetData has a timing rule written in its own comment: call it after all damage has been added, because SetNum receives the value current at that moment. Nothing checks the rule. Suppose the player's total is 1200 when SetData runs and another 300 is added afterwards. The display keeps 1200 while result_data.totalMyDamage is 1500, and today no message appears. With the new lines, shown_my_damage_ holds 1200, and MoveEnd produces a warning saying the display shows 1200 but the total is 1500.

To detect that, the panel has to remember what it last wrote. I keep it in a nullable int, because zero is a perfectly good damage total and cannot double as "never written". Preparation sets it back to null right where it replaces result_data, so a value left from one battle cannot hide a forgotten SetData in the next. If it is still null when the rows arrive, the warning says SetData has not run since Preparation.

The natural place for the comparison might seem to be MoveStart, but I prefer MoveEnd. A caller could start the slide and write the number immediately after, and a check at the start would complain about something that is fine by the time anyone reads it. When MoveEnd runs, the figure is what the player is looking at. I do not correct the display there, since this work is about reporting, and silently rewriting the number would also hide the ordering mistake.

The check runs before the button is armed, so it must never throw; otherwise a diagnostic would itself leave the panel stuck. result_data has a public setter, and the controller exposes this panel through friendmajor_result, so other code is able to clear it. CheckShownDamage therefore returns early when result_data is null, and DescribeResult yields a short text for that case instead of reading the fields.

PushSkipButton ends with an unconditional push_end(). With the callback unassigned, the present lines turn the backdrop off, hide the panel and then throw a null reference exception that does not say which setup step was skipped. Under the new lines the same three things happen in the same order, but an error naming push_end comes just before the exception. I considered skipping the call when it is null, but whoever waits for the callback would probably wait forever, and the failure would become quieter, which is the opposite of the aim.

For the healthy case I want two ordinary log lines per showing: one when MoveStart begins, with the three totals and the bonus flag, and one when the tap closes the panel. The first goes ahead of the backdrop call, so it is present even if something later in the method fails. Together they show where a stuck panel stopped: an opening line with no closing line and no error points at the tween or at the tap. I leave individual damage additions unlogged, since they could be numerous and the totals already summarise them.

All messages share one prefix so the console can be filtered, and each passes this.gameObject as context so that selecting a line highlights the panel in the editor. I write UnityEngine.Debug in full, in case a surrounding namespace defines its own Debug type. String building uses string.Format and concatenation, which suits older compilers as well. The cost is a handful of strings per result, which is negligible.

A test should pin down the messages and the unchanged behaviour together. With matching values, a button with a collider and a callback, there should be the opening and closing lines and no warnings. Then each fault is introduced alone: no button, no collider, no SetData, a late addition as in the 1200 and 1500 case, and no callback. The first four should not throw from MoveEnd, and the last should log its error and still throw after the panel is hidden. Preparing a second time without SetData should warn again.

@@ -70,6 +70,17 @@
 			/// </summary>
 			/// <value>The result_data.</value>
 			public BattleFriendMajorResult.FriendMajorResultData result_data { get; set;}
+
+			/// <summary>
+			/// Prefix of every log line written by this panel.
+			/// </summary>
+			private const string LOG_TAG = "[BattleFriendMajorResult] ";
+
+			/// <summary>
+			/// Value SetData last wrote to the player's number display; null until SetData has run
+			/// after Preparation.
+			/// </summary>
+			private int? shown_my_damage_;
 			
 			/// <summary>
 			/// バトルの初期化処理
@@ -81,6 +92,7 @@
 				// Replacing the object discards totals from any earlier battle, so each battle
 				// counts from zero.
 				result_data = new BattleFriendMajorResult.FriendMajorResultData();
+				shown_my_damage_ = null;
 				// Start position for each row; SetTween moves local x to 0, so rows slide in from
 				// x = -900.
 				Vector3 l_posi = new Vector3(-900.0f, 0.0f, 0.0f);
@@ -103,6 +115,8 @@
 				// Call after all damage has been added, since SetNum receives the value current at
 				// this moment.
 				my_damage_.number.SetNum(result_data.totalMyDamage);
+				// Remembered so MoveEnd can report damage that was added too late to be shown.
+				shown_my_damage_ = result_data.totalMyDamage;
 			}
 			
 			/// <summary>
@@ -112,6 +126,7 @@
 			{
 				float delay_time = 0.0f;
 				float to_time = 0.3f;
+				UnityEngine.Debug.Log(LOG_TAG + "MoveStart: " + DescribeResult(), this.gameObject);
 				// Dark backdrop turned on here and turned off again by BackOff in PushSkipButton.
 				GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 10, 10, 0.7f, 0);
 				
@@ -174,6 +189,7 @@
 			/// </summary>
 			private void MoveEnd()
 			{
+				CheckShownDamage();
 				// Old delegates are cleared before PushSkipButton is set, so a tap runs only this
 				// handler; the object and its BoxCollider are enabled so taps register.
 				if(battle_.screen_button != null)
@@ -183,7 +199,41 @@
 					battle_.screen_button.gameObject.SetActive(true);
 					BoxCollider b = battle_.screen_button.gameObject.transform.GetComponent<BoxCollider>();
 					if(b) b.enabled = true;
-				}
+					else UnityEngine.Debug.LogWarning(LOG_TAG + "MoveEnd: screen_button has no BoxCollider, taps may not register", this.gameObject);
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(LOG_TAG + "MoveEnd: screen_button is missing, the result cannot be closed by a tap", this.gameObject);
+				}
+			}
+			
+			/// <summary>
+			/// Warns when the player's number display does not match the total. Must not throw,
+			/// because MoveEnd arms the screen button after it.
+			/// </summary>
+			private void CheckShownDamage()
+			{
+				if(result_data == null) return;
+				if(!shown_my_damage_.HasValue)
+				{
+					UnityEngine.Debug.LogWarning(LOG_TAG + "MoveEnd: SetData has not run since Preparation, " + DescribeResult(), this.gameObject);
+				}
+				else if(shown_my_damage_.Value != result_data.totalMyDamage)
+				{
+					UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("MoveEnd: display shows {0} but the total is {1}",
+						shown_my_damage_.Value, result_data.totalMyDamage), this.gameObject);
+				}
+			}
+			
+			/// <summary>
+			/// Totals and bonus flag as one line of log text.
+			/// </summary>
+			private string DescribeResult()
+			{
+				if(result_data == null) return "result_data is null";
+				return string.Format("my={0} other={1} all={2} bonus={3}",
+					result_data.totalMyDamage, result_data.totalOtherDamage,
+					result_data.totalAllDamage, result_data.isLastAttackBonus);
 			}
 			
 			/// <summary>
@@ -202,6 +252,15 @@
 				}
 				GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
 				Hide(HideStates.Hide);
+				if(push_end == null)
+				{
+					// The call below still throws; this line names the missing setup step.
+					UnityEngine.Debug.LogError(LOG_TAG + "PushSkipButton: push_end was not assigned before the tap", this.gameObject);
+				}
+				else
+				{
+					UnityEngine.Debug.Log(LOG_TAG + "PushSkipButton: closed, calling push_end", this.gameObject);
+				}
 				push_end();
 			}
 
